The fake list of notification types keeps an Ativo flag for each type, but offers no way to work with those flags by type. To switch off "Recados", or to ask whether it is on, a caller has to load the whole list, search it and cast the enum to compare it with Tipo. Getting back to the starting state means emptying the list by hand. We want to switch a type on or off, check it, list only the active types and return to the defaults directly on the fake. What CarregaDados returns today must not change.

The class exposes its data through one door, CarregaDados, which seeds the list when it is empty and hands back that same list every time. The comment there says a toggled Ativo flag persists for the life of the instance, so the object is already meant to hold settings and not just constant data. What is missing is any operation on those settings. A caller gets the raw list and does everything else itself.

The awkward part is the type of Tipo. It stores the enum's integer, and the existing comment warns that comparing it with NotificacaoEnum needs a cast. Every piece of code that wants one particular type therefore repeats the same search and the same cast. I want that comparison written once, inside the class that chose the representation. Changing Tipo to the enum would also remove the cast, but the model is a separate type that other code probably reads, so that goes far beyond what is needed.

I settle on four public operations and one private lookup. DefineAtivo sets the flag for a type, EstaAtivo reads it, CarregaAtivos returns the entries that are on, and RestauraPadrao goes back to the seeded state. Procura is the shared search, and it holds the only comparison between Tipo and the enum. I leave INotificacaoTipoRepository alone, because adding members to it would force every other implementation to follow. The cost is that code holding only the interface does not gain these calls, which is acceptable for a fake that is set up through its concrete class.

Every new operation goes through CarregaDados instead of reading _tipos directly. Seeding is lazy, so on a fresh instance the field is an empty list, and a direct search would find nothing. EstaAtivo would then answer false for a type that is on by default, and DefineAtivo would silently do nothing. Going through CarregaDados makes the first call seed the list, whichever method it happens to be.

Take a new instance and the type Recado. Today, switching it off means calling CarregaDados, finding the entry whose Tipo equals (int)NotificacaoEnum.Recado and setting Ativo to false by hand. With the new code, DefineAtivo(NotificacaoEnum.Recado, false) returns true, and EstaAtivo for the same value then returns false. CarregaAtivos gives seven of the eight entries in their seeded order, while CarregaDados still gives all eight, with Recado's flag off. After RestauraPadrao, EstaAtivo returns true for Recado again.

A type may have no entry, either because the enum has a member that is never seeded or because a caller removed the entry from the shared list. Throwing seems heavy for a settings lookup, so DefineAtivo returns false and changes nothing, and EstaAtivo also returns false, since an unlisted type cannot be on. I do not add the missing entry, because there would be no display name for it. One name is easy to get wrong: "Materiais de apoio" is stored under Disciplina, so I extend the comment at that entry to say which value switches it.

RestauraPadrao can either set every flag back to true or clear the list and let it seed again. Setting flags would not bring back an entry that someone removed, whereas clearing relies on behaviour CarregaDados already documents: an emptied list is seeded again with every type active. The list object stays the same, so a caller holding the list sees the defaults, but the entries inside are new objects. Someone who kept a reference to a single old entry is left with a detached one, and the method's summary says so.

CarregaAtivos returns a separate list, built with Where and ToList, which needs System.Linq. Returning the shared list filtered in place would damage it for everyone else. The entries themselves are the same objects, so changing Ativo on one of them still changes the setting, but adding to or removing from the returned list does not touch the full one. The comments on seeding and on the cast need small updates, because the flag can now be reset before the instance goes away and the cast has a home. The header's opening needs the same care: all types are active only at first.

Tests should pin down that EstaAtivo is true on a fresh instance before any call to CarregaDados, and that switching one type off leaves the others on. They should also check that CarregaAtivos keeps the seeded order, and that removing an item from its result leaves CarregaDados with eight entries. Removing the Boletim entry and then calling DefineAtivo for it should return false, and RestauraPadrao should bring it back active.

@@ -1,11 +1,12 @@
 /*
- * Lists the notification types with their display names, all active, storing each NotificacaoEnum
- * value as an int in Tipo. The eight entries are created on the first CarregaDados call and that
- * instance reuses them afterwards.
+ * Lists the notification types with their display names, all active at first, storing each
+ * NotificacaoEnum value as an int in Tipo. The eight entries are created on first use and that
+ * instance reuses them afterwards. Types can be switched on or off and queried by enum value.
  */
 using Core.Interfaces;
 using Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Fake
 {
@@ -25,12 +26,12 @@
         public IList<NotificacaoTipoModel> CarregaDados()
         {
             // Seeds only when empty, so later calls return the same list and a toggled Ativo flag
-            // persists for the life of the instance. An emptied list is seeded again with every
-            // type active.
+            // persists until RestauraPadrao or for the life of the instance. An emptied list is
+            // seeded again with every type active, which RestauraPadrao relies on.
             if (_tipos.Count == 0)
             {
-                // Insertion order is the order callers receive. Tipo holds the enum's integer, so
-                // comparing it with NotificacaoEnum needs a cast.
+                // Insertion order is the order callers receive. Tipo holds the enum's integer;
+                // Procura does the cast needed to compare it with NotificacaoEnum.
                 _tipos.Add(new NotificacaoTipoModel
                 {
                     Nome = "Boletos disponíveis",
@@ -61,7 +62,8 @@
                     Ativo = true,
                     Tipo = (int)NotificacaoEnum.Imagem
                 });
-                // The display name "Materiais de apoio" maps to the Disciplina value.
+                // The display name "Materiais de apoio" maps to the Disciplina value, so that is
+                // the value that switches it on or off.
                 _tipos.Add(new NotificacaoTipoModel
                 {
                     Nome = "Materiais de apoio",
@@ -83,5 +85,53 @@
             }
             return _tipos;
         }
+
+        /// <summary>
+        /// Switches one type on or off. Returns false, changing nothing, when the list has no
+        /// entry for it.
+        /// </summary>
+        public bool DefineAtivo(NotificacaoEnum tipo, bool ativo)
+        {
+            var encontrado = Procura(tipo);
+            if (encontrado == null)
+            {
+                return false;
+            }
+            encontrado.Ativo = ativo;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a type is on. A type without an entry counts as off.
+        /// </summary>
+        public bool EstaAtivo(NotificacaoEnum tipo)
+        {
+            var encontrado = Procura(tipo);
+            return encontrado != null && encontrado.Ativo;
+        }
+
+        /// <summary>
+        /// Returns a separate list with the active entries, in the order of CarregaDados.
+        /// </summary>
+        public IList<NotificacaoTipoModel> CarregaAtivos()
+        {
+            return CarregaDados().Where(t => t.Ativo).ToList();
+        }
+
+        /// <summary>
+        /// Goes back to the seeded entries, all active. The list object stays the same but its
+        /// entries are new, so entries obtained earlier no longer belong to it.
+        /// </summary>
+        public IList<NotificacaoTipoModel> RestauraPadrao()
+        {
+            _tipos.Clear();
+            return CarregaDados();
+        }
+
+        // Goes through CarregaDados so that the list is seeded before the search.
+        private NotificacaoTipoModel Procura(NotificacaoEnum tipo)
+        {
+            return CarregaDados().FirstOrDefault(t => t.Tipo == (int)tipo);
+        }
     }
 }
